In raw data mode the report swaps its whole layout for a bare list of columns, so the title, the description and both footer descriptions are lost, although they are still set on the report. A printed list then does not say which report it is or which snapshot it comes from.

Let a caller ask for those texts to be kept around the raw list, in the same header and page footer positions as in the normal layout. Leave this off by default, since a plain list suits export. Clearing the old layout must also work reliably, however many bands it has.

The constructor gives every report two bands, ReportHeader and a page footer, and fills them with four labels. Each label has a BeforePrint handler that reads its text at print time: Title, the plain text of Description, the plain text of DescriptionReportFooter, and PageFooterDescription. In the normal layout this is how a printed page says what it is.

Raw data mode throws that away. ShowRawData goes through Bands, removes what it finds, and then adds only a page header and a detail band. The labels leave with the bands that hold them, so nothing on the report can print the title or the descriptions any more. The texts are still there in the fields, but no control reads them.

This matters because the texts are really supplied. The database report configuration sets the title, the two descriptions and the raw data flag on the same report, and the computer report configuration sets PageFooterDescription to a description of the snapshot. A raw list of computers from one snapshot therefore looks exactly like one from another, and the reader has to remember which is which.

I make it an option and not the new rule. A raw list is a natural thing to export and process further, and a title row on top with a line of text at the foot of each page gets in the way there. So RawDataHeadings is a public field beside RawDataMode, false unless someone sets it, and it has an effect only while the raw list is being built. Callers that set RawDataMode alone keep asking for a list without texts.

The obvious shortcut is to skip ReportHeader and the page footer while removing bands. I decide against it, because ReportHeader is a shared band that derived reports probably put their own controls in: its doc comment calls it the band that opens the report, and it is available to them. Keeping the band would drag charts, logos or extra captions into a list that is meant to replace the layout. Picking out the foreign controls again would mean more code than building two clean bands.

Building clean bands needs the four labels a second time, and copying the handlers would leave two versions of the same rules to drift apart. So I move the making of the labels into AddHeadings, which takes a report header and a page footer and fills them, and let both the constructor and ShowRawData call it. The small CreateTextLabel beneath it takes a function that supplies the text and wires it to PrintText. The four private label fields then have no purpose, since each handler captures its own label.

The text is still fetched inside the handler and not when the label is made. That is essential for the constructor, where Title and the descriptions are not yet assigned, and it is convenient in raw mode too, because a value set late is still picked up. RtfHelper.GetPlainText stays on exactly the two texts that go through it today, Description and DescriptionReportFooter, while Title and PageFooterDescription are passed as they are. The order of the labels within each band is also the same.

The clearing loop needs care as well. It calls Bands.Remove inside a foreach over Bands, so it changes the collection it is walking. Depending on how that collection's enumerator behaves, this either throws an InvalidOperationException on the next step, which is the usual .NET behaviour and probably what happens here, or it steps over a band. Neither is acceptable when the point is to control exactly which bands remain, so I first collect the bands in a List and then remove them from Bands while walking that list.

Take a report with Title "Installed Programs", an empty Description, PageFooterDescription "Snapshot of 1 March", and only the two bands from the constructor. Under the present lines the loop removes ReportHeader first. Then the enumerator either throws, or it has already moved past the page footer, which stays behind by accident. Even if every band were removed cleanly, the result would hold the column captions and the values and neither of the two texts.

With the new lines both bands go into the list and both are removed. If RawDataHeadings is false, the report ends up with just the page header and the detail band. If it is true, it also gets a new report header and a new page footer: the first has a label that prints "Installed Programs" and one for the empty description, the second has one for the report footer description and one that prints "Snapshot of 1 March". An empty text is handed to PrintText together with the event arguments exactly as before, so it is treated the same way in the list as in the normal layout.

Printing the same report twice is worth thinking through, because the work hangs on BeforePrint and can run again. The second run finds the bands of the first, collects them, removes them and builds new ones. Since AddHeadings always gets empty bands in ShowRawData, the labels cannot pile up. I give the labels no position, just as the constructor gives them none now; arranging them is a separate question that concerns the normal layout equally.

A test should pin down three things. In raw mode with the option off, the bands after preparation are a page header and a detail band and nothing else, also when the report starts with several group bands. With the option on there is additionally one report header and one page footer, each with two labels, and a control that a derived report adds to ReportHeader does not turn up among them. Finally, a report in its normal layout still prints its title and descriptions, with values assigned after construction, because its labels now come from the shared method.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
@@ -26,27 +28,24 @@
         public bool RawDataMode;
 
         /// <summary>
+        /// In raw data mode, the report keeps its title and description above the list and its
+        /// footer descriptions at the foot of each page. By default the list stands alone.
+        /// </summary>
+        public bool RawDataHeadings;
+
+        /// <summary>
         /// The band that opens the report, with the title and the description.
         /// </summary>
         protected readonly ReportHeaderBand ReportHeader = new ReportHeaderBand();
 
         private XRColumnSortOrder m_GroupFieldSortOrder = XRColumnSortOrder.Ascending;
-        private readonly XRLabel titleLabel = new XRLabel();
-        private readonly XRLabel descriptionLabel = new XRLabel();
-        private readonly XRLabel footerLabel = new XRLabel();
-        private readonly XRLabel pageFooterLabel = new XRLabel();
 
         public ReportBase()
         {
-            ReportHeader.Controls.AddRange(new XRControl[] { titleLabel, descriptionLabel });
             PageFooterBand pageFooter = new PageFooterBand();
-            pageFooter.Controls.AddRange(new XRControl[] { footerLabel, pageFooterLabel });
+            AddHeadings(ReportHeader, pageFooter);
             Bands.AddRange(new Band[] { ReportHeader, pageFooter });
 
-            titleLabel.BeforePrint += delegate(object sender, PrintEventArgs e) { PrintText(titleLabel, Title, e); };
-            descriptionLabel.BeforePrint += delegate(object sender, PrintEventArgs e) { PrintText(descriptionLabel, RtfHelper.GetPlainText(Description), e); };
-            footerLabel.BeforePrint += delegate(object sender, PrintEventArgs e) { PrintText(footerLabel, RtfHelper.GetPlainText(DescriptionReportFooter), e); };
-            pageFooterLabel.BeforePrint += delegate(object sender, PrintEventArgs e) { PrintText(pageFooterLabel, PageFooterDescription, e); };
             BeforePrint += delegate
             {
                 if (RawDataMode)
@@ -54,6 +53,34 @@
                     ShowRawData();
                 }
             };
+        }
+
+        /// <summary>
+        /// Adds the labels of the title and the description to the report header, and those of the
+        /// footer descriptions to the page footer.
+        /// </summary>
+        private void AddHeadings(ReportHeaderBand reportHeader, PageFooterBand pageFooter)
+        {
+            reportHeader.Controls.AddRange(new XRControl[]
+            {
+                CreateTextLabel(delegate { return Title; }),
+                CreateTextLabel(delegate { return RtfHelper.GetPlainText(Description); })
+            });
+            pageFooter.Controls.AddRange(new XRControl[]
+            {
+                CreateTextLabel(delegate { return RtfHelper.GetPlainText(DescriptionReportFooter); }),
+                CreateTextLabel(delegate { return PageFooterDescription; })
+            });
+        }
+
+        /// <summary>
+        /// Creates a label that asks for its text when it is printed.
+        /// </summary>
+        private static XRLabel CreateTextLabel(Func<string> getText)
+        {
+            XRLabel label = new XRLabel();
+            label.BeforePrint += delegate(object sender, PrintEventArgs e) { PrintText(label, getText(), e); };
+            return label;
         }
 
         /// <summary>
@@ -88,11 +115,17 @@
         }
 
         /// <summary>
-        /// Replaces the bands with a column for each column of the data.
+        /// Replaces the bands with a column for each column of the data, and with the headings if
+        /// they are wanted.
         /// </summary>
         private void ShowRawData()
         {
+            List<Band> layout = new List<Band>();
             foreach (Band band in Bands)
+            {
+                layout.Add(band);
+            }
+            foreach (Band band in layout)
             {
                 Bands.Remove(band);
             }
@@ -107,6 +140,14 @@
                 }
             }
             Bands.AddRange(new Band[] { header, detail });
+            if (RawDataHeadings)
+            {
+                // New bands: a derived report may have its own controls in ReportHeader.
+                ReportHeaderBand reportHeader = new ReportHeaderBand();
+                PageFooterBand pageFooter = new PageFooterBand();
+                AddHeadings(reportHeader, pageFooter);
+                Bands.AddRange(new Band[] { reportHeader, pageFooter });
+            }
         }
 
         private static void PrintText(XRLabel label, string text, PrintEventArgs e)
